When experience is previewed on a xue, anything beyond max level silently disappears and the caller cannot tell how much. Let callers also learn how much of the added experience would go to waste, so players can be warned before spending items. Existing previews must stay the same.

GenerateXueForAddExp answers only with the xue that would result. For a xue already at or above max level it builds a copy at max level with 0 exp, whatever addExp is. On the way up, the check on toLevel against maxLevel leaves the loop, and its comment says that any exp still left is not kept. In both cases the method is at the point where the waste can be known, and it lets the number go. The returned object cannot tell a caller whether the amount fitted exactly or was far too much.

I want the preview itself to report the surplus. A separate method that sums the exp needed up to max level would repeat the same level walk, and the two could drift apart. Storing the surplus as LevelExp on the copy would change what existing previews show. So I move the body into an overload with an out parameter and let the two-argument form call it and discard the number. AcuPointUpPage calls the two-argument form with its chosen exp and also with 0, and both calls keep compiling and get the same xue.

Take a xue at max level and an addExp of 500. Today the result is max level with 0 exp, and nothing mentions the 500. With the overload the xue is the same and surplusExp is 500. With an addExp of -1 the result is null today and stays null, with surplusExp at 0, because I set it before the guard.

For a xue that reaches max level during the loop, I report addExp at the moment of leaving. That relies on the loop counting addExp down as levels are paid for, which the comment about exp still left suggests but which I should check. If so, a xue that needs 60 exp for its last level and gets 100 reports 40. A test should pin down that case, an exact fit giving 0, an amount that stops short of max level giving 0, the maxed xue, and the null results. It should also compare the xues from both forms. The comment at the loop exit has to say that the rest is now reported.

@@ -140,6 +140,16 @@
         /// </summary>
         public ChongXue GenerateXueForAddExp(ChongXue xue, int addExp)
         {
+            int surplusExp;
+            return GenerateXueForAddExp(xue, addExp, out surplusExp);
+        }
+        /// <summary>
+        /// Same preview, and surplusExp receives the exp that would be wasted because the xue is at
+        /// or reaches max level. It is 0 when nothing is wasted or when the result is null.
+        /// </summary>
+        public ChongXue GenerateXueForAddExp(ChongXue xue, int addExp, out int surplusExp)
+        {
+            surplusExp = 0;
             if (xue == null || addExp < 0)
             {
                 return null;
@@ -149,6 +159,7 @@
             // A xue already at or above max level yields max level with 0 exp, whatever addExp is.
             if (xue.Level >= xue.GetMaxLevel())
             {
+                surplusExp = addExp;
                 tempXue.InitData(xue.HeroId, xue.Id, xue.GetMaxLevel(), 0);
             }
             else
@@ -176,10 +187,11 @@
                         break;
                     }
 
-                    // On reaching max level the loop stops with exp 0, and any exp still left is
-                    // not kept.
+                    // On reaching max level the loop stops with exp 0. Any exp still left is not
+                    // kept on the xue, only reported as surplus.
                     if (toLevel >= maxLevel)
                     {
+                        surplusExp = addExp;
                         break;
                     }
                 }
